The record-edit dialog repeats the same small steps in several spots. Key/value combo items are built inline five times, the selected key is dug out with the same cast twice, and the fixed 驰来悬账_201 category ID is formatted separately in the loader and in the submit handler. Each spot should state these steps once, so the loader and the submit code cannot drift apart. Behaviour must stay exactly as it is.

The person and record-type pickers both hold KeyValuePair<string, string> items. Every add spells out the full constructor: four times for cbxPer and cbxRecType with literal pairs, plus once inside the getFamilyPer loop. On submit, btnOK_Click unboxes SelectedItem to KeyValuePair<string, string> and reads Key, once per picker, inline in the argument list of TallySys.editRecord. That makes the call hard to read. The fixed category is handled the same way. The loader compares rec["cateId"] with CateInOutSys.emCateIDSys.驰来悬账_201.ToString("D"), and the submit handler writes that same expression again as the fallback when the picker is disabled. If one of those two is ever changed without the other, the dialog would disable the picker for one ID and submit another.

I want the dialog itself to own these steps. Three private members do that: a static readonly string holding the formatted fixed category ID, an addItem helper that wraps the KeyValuePair construction, and a selectedKey helper that does the unboxing. They sit just before btnOK_Click, next to the existing select helper, which already assumes the same item shape. Together the three describe the item format in one area of the class. I thought about a small typed item class instead of KeyValuePair. That would change what Items holds and what DisplayMember and ValueMember bind to, which is more than this cleanup should touch. The static field is computed once when the type initialises. Formatting an enum with "D" has no dependencies, so that is safe.

Behaviour has to stay identical. selectedKey uses the same cast as before. If nothing is selected, SelectedItem is null and the unboxing throws as it does today; making that case friendlier is a separate decision. Item order does not change: family members first, then the "" key for 非特定人, then 0, 11, 21. That matters because select keeps the last match. The remark handling, the rounding and the log line are untouched. The comment in the loader that explains the "D" comparison needs rewording so that it names the shared field.

Here are two records as examples. For one with cateId "201", the loader today compares "201" with "201" and disables cbxCate. On submit, cateId becomes "201". With the shared field, fixedCateId is "201", so both results are the same. For a record with cateId "35" and recType "11", the picker stays enabled and select picks 偶然, both before and after. On submit, selectedKey(cbxRecType) returns "11", exactly what the inline cast returned.

A test, if one is written, should check three things. A record in 驰来悬账_201 opens with the picker disabled and is saved with "201". The person list still ends with the "" entry. The keys passed to editRecord match the chosen items for both pickers.

@@ -95,23 +95,23 @@
             // setCateNameID then rebuilds the list for the new type before selecting.
             this.cbxCate.CateType = isIn ? CateInOutSys.emCateType.收入 : CateInOutSys.emCateType.支出;
             this.cbxCate.setCateNameID(rec["cateName"].ToString(), new CateIDAndParentID { CateID = rec["cateId"].ToString() });
-            // The stored cateId is compared with 201 formatted by "D", the enum's plain number.
-            this.cbxCate.Enabled = rec["cateId"].ToString() != CateInOutSys.emCateIDSys.驰来悬账_201.ToString("D");
+            // The stored cateId is compared with fixedCateId, 201 formatted by "D".
+            this.cbxCate.Enabled = rec["cateId"].ToString() != fixedCateId;
 
             foreach (DataRowView v in PerOrgSys.getFamilyPer())
             {
-                this.cbxPer.Items.Add(new KeyValuePair<string, string>(v["PerOrgID"].ToString(), v["PerOrgName"].ToString()));
+                addItem(this.cbxPer, v["PerOrgID"].ToString(), v["PerOrgName"].ToString());
             }
             // The "" key for no particular person comes last, after the family members from
             // getFamilyPer.
-            this.cbxPer.Items.Add(new KeyValuePair<string, string>("", "非特定人"));
+            addItem(this.cbxPer, "", "非特定人");
             this.select(this.cbxPer, rec["occuPerId"].ToString());
 
             // The stored recType values 0, 11 and 21 are matched as strings against the record's
             // recType.
-            this.cbxRecType.Items.Add(new KeyValuePair<string, string>("0", "常规"));
-            this.cbxRecType.Items.Add(new KeyValuePair<string, string>("11", "偶然"));
-            this.cbxRecType.Items.Add(new KeyValuePair<string, string>("21", "投资"));
+            addItem(this.cbxRecType, "0", "常规");
+            addItem(this.cbxRecType, "11", "偶然");
+            addItem(this.cbxRecType, "21", "投资");
             this.select(this.cbxRecType, rec["recType"].ToString());
         }
 
@@ -130,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// 驰来悬账_201 as stored in cateId: the enum's plain number, formatted by "D".
+        /// </summary>
+        private static readonly string fixedCateId = CateInOutSys.emCateIDSys.驰来悬账_201.ToString("D");
+
+        /// <summary>
+        /// Adds an item whose Key is matched by select and read back by selectedKey.
+        /// </summary>
+        private static void addItem(ComboBox cbx, string key, string value)
+        {
+            cbx.Items.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Returns the Key of the selected item, as added by addItem.
+        /// </summary>
+        private static string selectedKey(ComboBox cbx)
+        {
+            return ((KeyValuePair<string, string>)cbx.SelectedItem).Key;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal money;
@@ -144,7 +165,7 @@
             money = Math.Round(money, 2, MidpointRounding.AwayFromZero);
             // When the picker is disabled, the fixed category ID is sent, so the empty check below
             // passes for such records.
-            string cateId = this.cbxCate.Enabled ? this.cbxCate.CateID : CateInOutSys.emCateIDSys.驰来悬账_201.ToString("D");
+            string cateId = this.cbxCate.Enabled ? this.cbxCate.CateID : fixedCateId;
             if (cateId == "")
             {
                 Comm.winMsg(this, "请选择类别！", MessageBoxIcon.Exclamation);
@@ -154,7 +175,7 @@
             // The remark goes through Comm.chkStr after trimming. The log line below uses the
             // trimmed text without chkStr.
             if (!TallySys.editRecord(this.recId, this.dtpDate.Value.Date, cateId, money,
-                ((KeyValuePair<string, string>)this.cbxPer.SelectedItem).Key, ((KeyValuePair<string, string>)this.cbxRecType.SelectedItem).Key,
+                selectedKey(this.cbxPer), selectedKey(this.cbxRecType),
                 Comm.chkStr(this.txtRemark.Text.Trim()), out msg))
             {
                 Comm.winMsg(this, "修改失败!" + msg, MessageBoxIcon.Error);
